A tap on an overview bank always sends the position of the bank's first bar, even when that bar and the ones after it are not visible. The operator then gets a screen that probably opens on empty strips, although the bank shows usable bars further along. We want a setting on each bank control, off by default, that makes a tap start at the first bar that is visible. Banks that do not turn it on must keep sending exactly the position they send today, and the rule for when a bank is shown must not change.

Today AssignBankToScreen sends a LayerPositionValueEventArgs with the name "OverviewNoPadding" and the position (Bank - 1) * 12. Only the Bank number goes into that position. Which bars of the bank are visible at that moment has no influence on it.

The control does know about visibility, though. ChannelBar_VisibleChanged tests m_ChannelBar01 to m_ChannelBar12 one after another and makes the control visible as soon as one of them has Visibility.Visible. So a bank whose only visible bar is the last one is still shown and can still be tapped, but the tap points at the first bar. The information needed for a better position is already read in this class and then reduced to a yes or no.

Take Bank 3 with bars 1 to 4 collapsed and bar 5 visible. The present expression gives (3 - 1) * 12, which is 24, the position of the collapsed bar 1. With the new setting turned on, the zero-based index of the first visible bar is 4, so the tap sends 24 + 4, which is 28. With the setting off, the same tap still sends 24.

A second example covers the common case. For Bank 1 with bar 1 visible, the present code sends 0. The new code also sends 0, with the setting on or off, because the index of the first visible bar is 0 and adds nothing. The setting therefore only makes a difference for banks with a leading gap.

I make this opt-in and not the new default. A start position inside a bank means the screen probably runs on into the next bank, since the layout behind "OverviewNoPadding" presumably shows a fixed number of strips. Some operators will prefer screens that always line up with the bank boundaries. Whether the receiver accepts a position that is not a multiple of 12 also still has to be checked before anyone turns the setting on.

The setting becomes a dependency property called AssignFromFirstVisibleBar, registered in the same way as ControlGroupKeyProperty, with false as its default. That lets each bank set it in XAML or through a binding, like the existing properties of the control. A constructor argument would not suit a control that is declared in markup, and a static flag would force all banks to behave alike.

To find the first visible bar I need an index, and the long condition in ChannelBar_VisibleChanged cannot supply one. I could write a second chain of twelve comparisons in AssignBankToScreen, but then two lists of the same bars would have to stay in step. Instead one helper, FindFirstVisibleBar, returns the zero-based index, or -1 if no bar is visible. The show-or-collapse decision becomes a check that this result is at least 0.

The bars themselves come from a small iterator, ChannelBars, which yields the twelve fields in order as UIElement. I prefer this to an array filled in the constructor. An array would be null if a bar raised its visibility event while InitializeComponent is still running, and that could turn a harmless event into an exception. The iterator reads each field only when the loop reaches it.

That also preserves the evaluation order of the present condition. The chain of || operators stops at the first bar that is visible and never touches the later fields. The foreach loop in FindFirstVisibleBar returns at the same point, so it reads the same fields in the same order. For every combination of visible bars, the new check is true exactly when the old condition was true.

The helper has to compare the Visibility property and must not use IsVisible. IsVisible takes the parents into account, so while the control itself is collapsed, every bar inside it would report false. The control could then never find a reason to show itself again. Visibility is also what the present condition reads, and the comment above that condition, that Hidden and Collapsed bars do not count, remains correct.

The case without any visible bar needs a defined result in AssignBankToScreen as well. A collapsed control normally receives no input, so this should be rare, but a bar may change state just before its event is handled. I only add the index when it is greater than 0, so a result of -1 leaves the position at the start of the bank. Without that check, Bank 3 would send 23, which belongs to Bank 2.

Only a leading gap is skipped. If bars 1 and 3 are visible and bar 2 is collapsed, the index is 0 and the bank still starts at its first bar. Closing gaps in the middle would require more than one position per tap, and the message carries only one. The remarks on the property should say that the first visible bar decides, so that nobody expects the empty strips in between to disappear.

The header comment says that a touch or left click sends (Bank - 1) * 12. That is no longer the whole truth once the setting exists, so I extend the sentence. The example in AssignBankToScreen, with 0 for Bank 1 and 24 for Bank 3, stays valid as the starting value, and I word it as the position of the bank's first bar. The name "OverviewNoPadding" and the single Send call remain as they are.

A test should pin down both settings. With the default, Bank 3 must send 24 whatever its bars look like. With the setting on, it must send 24 when bar 1 is visible, 28 when bar 5 is the first visible one, 35 when only bar 12 is visible, and 24 when none is. A further check should confirm that a single visible bar, tried in each of the twelve places, makes the control visible, while Hidden bars alone do not.

@@ -3,7 +3,8 @@
  * creates an assigner control for assigning the bank to the screen. When OnMakeInitialAssignments
  * fires, it builds twelve select-switch ids and twelve strip control and function group pairs,
  * named from the two-digit Bank number. The control stays collapsed unless at least one of its
- * bars is visible. A touch or left click sends (Bank - 1) * 12 through the assigner control.
+ * bars is visible. A touch or left click sends (Bank - 1) * 12 through the assigner control. If
+ * AssignFromFirstVisibleBar is set, it sends the position of the first visible bar instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,6 +65,16 @@
         public static readonly DependencyProperty ControlGroupKeyProperty =
             DependencyProperty.Register("ControlGroupKey", typeof(string), typeof(ResourceScopeRegistryTree), new FrameworkPropertyMetadata("#ControlGroupKey#"));
 
+        /// <summary>
+        /// Defaults to false, so that a touch or click assigns the bank from its first bar. If set to
+        /// true, the assignment starts at the first bar that is visible.
+        /// </summary>
+        /// <remarks>
+        /// Only the bars before the first visible one are skipped. Gaps between visible bars remain.
+        /// </remarks>
+        public static readonly DependencyProperty AssignFromFirstVisibleBarProperty =
+            DependencyProperty.Register("AssignFromFirstVisibleBar", typeof(bool), typeof(ResourceScopeRegistryTree), new FrameworkPropertyMetadata(false));
+
 
         public int Bank
         {
@@ -78,9 +89,56 @@
             set { SetValue(ControlGroupKeyProperty, value); }
         }
 
+
+        public bool AssignFromFirstVisibleBar
+        {
+            get { return (bool)GetValue(AssignFromFirstVisibleBarProperty); }
+            set { SetValue(AssignFromFirstVisibleBarProperty, value); }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Yields the twelve bars of the bank in order. Each field is read only when the enumeration
+        /// reaches it, so a bar event raised during InitializeComponent does not need all of them.
+        /// </summary>
+        private IEnumerable<UIElement> ChannelBars()
+        {
+            yield return m_ChannelBar01;
+            yield return m_ChannelBar02;
+            yield return m_ChannelBar03;
+            yield return m_ChannelBar04;
+            yield return m_ChannelBar05;
+            yield return m_ChannelBar06;
+            yield return m_ChannelBar07;
+            yield return m_ChannelBar08;
+            yield return m_ChannelBar09;
+            yield return m_ChannelBar10;
+            yield return m_ChannelBar11;
+            yield return m_ChannelBar12;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first visible bar, or -1 if no bar is visible.
+        /// </summary>
+        private int FindFirstVisibleBar()
+        {
+            int index = 0;
+            foreach (UIElement bar in ChannelBars())
+            {
+                // IsVisible would not work here: it is false for every bar while this control itself
+                // is collapsed.
+                if (bar.Visibility == Visibility.Visible)
+                {
+                    return index;
+                }
+                ++index;
+            }
+
+            return -1;
+        }
 
         private void MakeInitialAssignments()
         {
@@ -120,12 +178,7 @@
         {
             // Only Visible counts, so bars that are Hidden or Collapsed leave the whole control
             // collapsed.
-            if (m_ChannelBar01.Visibility == System.Windows.Visibility.Visible || m_ChannelBar02.Visibility == System.Windows.Visibility.Visible ||
-                m_ChannelBar03.Visibility == System.Windows.Visibility.Visible || m_ChannelBar04.Visibility == System.Windows.Visibility.Visible ||
-                m_ChannelBar05.Visibility == System.Windows.Visibility.Visible || m_ChannelBar06.Visibility == System.Windows.Visibility.Visible ||
-                m_ChannelBar07.Visibility == System.Windows.Visibility.Visible || m_ChannelBar08.Visibility == System.Windows.Visibility.Visible ||
-                m_ChannelBar09.Visibility == System.Windows.Visibility.Visible || m_ChannelBar10.Visibility == System.Windows.Visibility.Visible ||
-                m_ChannelBar11.Visibility == System.Windows.Visibility.Visible || m_ChannelBar12.Visibility == System.Windows.Visibility.Visible)
+            if (FindFirstVisibleBar() >= 0)
             {
                 Visibility = Visibility.Visible;
             }
@@ -151,8 +204,21 @@
 
         private void AssignBankToScreen()
         {
-            // Example: Bank 1 sends 0 and Bank 3 sends 24 with the name OverviewNoPadding.
-            assignBankControl.Send(new LayerPositionValueEventArgs("OverviewNoPadding", (Bank - 1) * 12));
+            // Position of the bank's first bar. Example: Bank 1 gives 0 and Bank 3 gives 24.
+            int position = (Bank - 1) * 12;
+
+            if (AssignFromFirstVisibleBar)
+            {
+                // Example: Bank 3 with bar 5 as its first visible bar gives 28. Without any visible
+                // bar the index is -1, and the position stays at the start of the bank.
+                int firstVisibleBar = FindFirstVisibleBar();
+                if (firstVisibleBar > 0)
+                {
+                    position += firstVisibleBar;
+                }
+            }
+
+            assignBankControl.Send(new LayerPositionValueEventArgs("OverviewNoPadding", position));
         }
 
 
